A swap on an element does not bring it back looking the way it was designed. Every fade in ends fully opaque, so a text or image set up semi-transparent becomes solid after its first swap. On a check box, every child image is also overwritten with the colour of the main image, so a tinted tick mark or frame loses its tint. We want each graphic to keep its own colour through a swap and to return to the opacity it was set up with, instant swaps included. Elements that start fully transparent must still fade in to full opacity.

The fault lies in what the fade treats as its quantity. Today the state machine interpolates a raw alpha and writes that number straight into the components. On the way in, the interpolation runs from 0.0 to 1.0 and the state becomes Done only when the alpha read back equals 1.0. Nothing records what alpha the graphic had before the first swap, so there is nothing else for it to return to.

The check box problem has a different cause in the same method. UpdateElementAlpha uses m_workColor as scratch space: it copies the text colour into it, then the image colour, and finally assigns whatever is left there to every entry of m_checkBoxTickedImages. That is a whole colour, not just an alpha, so red, green and blue travel along with it. The tick images get the main image's tint on the first fade step, and since the assignment overwrites their colour, nothing in this component can bring the old one back.

Take a text set up with alpha 0.5. Under the present lines, SetupSpecificElement stores 0.5 as the starting alpha, and halfway through the 0.2-second fade out the text sits at 0.25, which is right. Halfway through the fade in it is at 0.5, already its designed opacity, and it then carries on to 1.0. From then on it is solid, and the next swap starts from 1.0.

With the new lines the same text has 0.5 recorded as its shown alpha. The starting level is 0.5 divided by 0.5, so 1.0. Halfway through the fade out the level is 0.5 and the alpha 0.25, the same as before. Halfway through the fade in the level is 0.5 and the alpha 0.25, and the fade finishes at level 1.0 with alpha 0.5. A second swap gives exactly the same sequence.

Now take a check box whose main image is opaque white and whose tick is green at (0.2, 0.8, 0.3) with alpha 0.6. Today the first fade step turns the tick white, and it ends at (1, 1, 1, 1). After the change only the alpha of the tick is written. It goes down from 0.6 to 0 and back to 0.6, and it stays green throughout, while the white image goes from 1 to 0 and back to 1 beside it.

So I make the fade run on a level from 0, hidden, to 1, fully shown, and turn that level into an alpha separately for each graphic. The state machine needs only one number, and the per-graphic difference is confined to one multiplication in UpdateElementAlpha. I considered keeping raw alpha and replacing the 1.0 target with a stored one, but a check box has several graphics that may each want a different target, so a single stored alpha would fix the text case and leave the tick wrong.

A CanvasGroup would be another way to multiply opacity across children. I decide against it because it would have to be added to existing objects, it would also dim any child that is not an Image, and other code that reads the colour alpha would no longer see the fade. Working on Graphic.color keeps the effect where it is today and covers Text and Image alike, since both derive from Graphic.

The graphics are gathered once, at the end of Setup, before this component has written any alpha. The inactive children of the check box are still included, so a tick that is switched off at setup fades along with the rest. The child search also returns the check box's own image, which means it is listed twice. That does no harm, because every pass computes the alpha from the recorded value and the level, and writing the same result twice changes nothing.

A recorded alpha of zero needs its own rule. It is quite likely that some elements are placed in a scene fully transparent and shown by their first swap, which works now because the target is always 1.0. If I recorded zero faithfully, such an element would never appear, and reading its level would divide by zero. So zero is taken to mean that the element starts hidden, and its shown alpha becomes 1.0. The same rule applies to a child image of a check box, which ends at 1.0 today as well when the main image does.

The level at the start of a swap is read back from the first graphic in the list rather than remembered from the last step. The image goes in before the text, because SetupSpecificElement lets the image's alpha win when both exist. I deliberately do not clamp the level. If other code has raised a graphic from its recorded 0.5 to 1.0, the level is 2.0 and the fade out begins at an alpha of 1.0, so there is no visible step. It then fades back in to 0.5, and that belongs to the new behaviour: the opacity found at setup is the one that counts.

The end tests can use the level just computed instead of reading a component again. Mathf.Lerp clamps its fraction, so the fade out gives exactly zero when its time is up and the fade in gives exactly one. With a recorded alpha such as 0.6, comparing the component's alpha with 1.0 would never succeed and the fade in would never end, so that comparison has to go in any case. If no graphic was found, the level reads as zero with the existing error message, and the fade out completes on its first step as it does now.

A swap can probably reach the component before Awake has run, for example on an object that is still inactive. The present helpers check each component for null and do nothing in that case. The two lists are therefore created with the fields, so that looping over them before setup is equally harmless and does not throw. Only private members are renamed or replaced; the ticker text script, which fetches this component with GetComponent and keeps a reference to it, needs no change.

Two things remain to be checked. If the check box script recolours its own images when its state changes, its red, green and blue will now survive the fade, which is presumably what it wants, but an alpha it sets will still be overwritten on the next step. And an element cloned in the middle of a fade would record the partial alpha it was cloned with as its shown alpha. I accept that, since at setup there is no way to tell it from a deliberate choice.

A test should pin down the resting state after a complete swap: a text at 0.5 returns to 0.5 and does so again after a second swap, a text that starts at zero reaches 1.0, and a check box with a tinted, semi-transparent tick keeps all four colour components. The same text swapped instantly should land on 0.5 at once. It is also worth asserting that IsFading becomes false for the semi-transparent cases, because a wrong end test would leave the fade running without anything looking odd on screen.

@@ -4,8 +4,10 @@
  * Update then steps a FadeOut, FadeInDelay, FadeIn, Done state machine on real time, so
  * Time.timeScale does not affect it. A new value that is empty, null or DontShow means the element
  * fades out and stays hidden. OnEnable and OnDisable keep an interrupted sequence consistent, and
- * a swap requested while the element waits to fade in does not restart the fade out.
+ * a swap requested while the element waits to fade in does not restart the fade out. Each graphic
+ * keeps its own colour and fades back in to the alpha it had at setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +36,6 @@
     Sprite m_newSpriteValue;
 
     UI_CheckBox m_checkBox;
-    Image[] m_checkBoxTickedImages;
     CheckBoxState m_newCheckBoxState = CheckBoxState.Empty;
 
     float m_fadeInTime = 1.5f;
@@ -43,7 +44,7 @@
     float m_stateTransitionDuration = 0.0f;
     float m_startFadeTime = 0.0f;
     
-    float m_startAlphaValue = 0.0f;
+    float m_startFadeLevel = 0.0f;
     FadeState m_fadeState = FadeState.Done;
 
     float m_baseDelayLength = -1.0f;
@@ -55,10 +56,12 @@
 
 
     /// <summary>
-    /// Reused for colour edits; UpdateElementAlpha also copies its last value onto the check box
-    /// images.
-    /// </summary>
-    Color m_workColor = new Color();
+    /// Every graphic the fade drives and, at the same index in m_shownAlphas, the alpha that graphic
+    /// has when fully shown. Both stay empty until Setup has run.
+    /// </summary>
+    List<Graphic> m_fadeGraphics = new List<Graphic>();
+    List<float> m_shownAlphas = new List<float>();
+
     void Awake()
     {
         Setup();
@@ -99,11 +102,9 @@
                 {
                     Debug.LogError("Error: UI_FadeCheckBoxSwapper attached to a script that doesn't have an image component at the same level [CLICK ME]", gameObject);
                 }
-
-                // includeInactive true also collects images on disabled children, so hidden tick
-                // marks follow alpha changes too.
-                m_checkBoxTickedImages = m_checkBox.GetComponentsInChildren<Image>(true);
-            }
+            }
+
+            CollectFadeGraphics();
 
             if (m_text == null && m_image == null && m_checkBox == null)
             {
@@ -136,12 +137,12 @@
 
             if (m_fadeState == FadeState.FadeOut)
             {
-                // Mathf.Lerp clamps its fraction, so alpha reaches exactly zero once 0.2 seconds
-                // have passed, and the equality test below can then succeed.
-                float currentAlpha = Mathf.Lerp(m_startAlphaValue, 0.0f, m_stateTransitionDuration / m_fadeOutTime);
-                UpdateElementAlpha( currentAlpha );
-
-                if (GetElementAlpha() == 0.0f)
+                // Mathf.Lerp clamps its fraction, so the level reaches exactly zero once 0.2 seconds
+                // have passed, and the test below can then succeed.
+                float fadeLevel = Mathf.Lerp(m_startFadeLevel, 0.0f, m_stateTransitionDuration / m_fadeOutTime);
+                UpdateElementAlpha( fadeLevel );
+
+                if (fadeLevel <= 0.0f)
                 {
                     if ( ElementHasNewValue() )
                     {
@@ -177,10 +178,10 @@
             }
             else if (m_fadeState == FadeState.FadeIn)
             {
-                float currentAlpha = Mathf.Lerp(0.0f, 1.0f, m_stateTransitionDuration / m_fadeInTime);
-                UpdateElementAlpha( currentAlpha );
-
-                if (GetElementAlpha() == 1.0f)
+                float fadeLevel = Mathf.Lerp(0.0f, 1.0f, m_stateTransitionDuration / m_fadeInTime);
+                UpdateElementAlpha( fadeLevel );
+
+                if (fadeLevel >= 1.0f)
                 {
                     m_fadeState = FadeState.Done;
                 }
@@ -213,9 +214,9 @@
         
         if (!instantSetFade)
         {
-            // Taking the current alpha lets a fade out begin from a partly faded element without a
+            // Taking the current level lets a fade out begin from a partly faded element without a
             // jump.
-            SetupSpecificElement();
+            m_startFadeLevel = GetFadeLevel();
             
             // We always want the timer to be from the start of the fadeOut step.
             // If we already have some of the fade out happenning at the moment we don't want to reset it from here.
@@ -241,8 +242,8 @@
         }
         else
         {
-            // Instant mode skips the state machine: a value is applied at full alpha, and an empty
-            // one hides the element at once.
+            // Instant mode skips the state machine: a value is applied with every graphic at its
+            // shown alpha, and an empty one hides the element at once.
             if( ElementHasNewValue() )
             {
                 UpdateElementValue();
@@ -258,62 +259,61 @@
     }
 
     /// <summary>
-    /// When both Text and Image exist, the Image's alpha wins because it is read last.
-    /// </summary>
-    private void SetupSpecificElement()
-    {
+    /// The Image is added before the Text because GetFadeLevel reads the first graphic.
+    /// </summary>
+    private void CollectFadeGraphics()
+    {
+        if (m_image != null)
+        {
+            m_fadeGraphics.Add(m_image);
+        }
         if (m_text != null)
         {
-            m_startAlphaValue = m_text.color.a;
-        }
-        if (m_image != null)
-        {
-            m_startAlphaValue = m_image.color.a;
-        }
-    }
-
-    /// <summary>
-    /// Text is checked first, so with both components the text's alpha drives the state
-    /// transitions.
-    /// </summary>
-    private float GetElementAlpha()
-    {
-        if (m_text != null)
-        {
-            return m_text.color.a;
-        }
-        if (m_image != null)
-        {
-            return m_image.color.a;
-        }
-        
+            m_fadeGraphics.Add(m_text);
+        }
+        if (m_checkBox != null)
+        {
+            // includeInactive true also collects images on disabled children, so hidden tick
+            // marks follow alpha changes too. The check box's own image is returned again, which
+            // is harmless because both entries write the same alpha.
+            m_fadeGraphics.AddRange(m_checkBox.GetComponentsInChildren<Image>(true));
+        }
+
+        for (int i = 0; i < m_fadeGraphics.Count; i++)
+        {
+            // A graphic that is fully transparent at setup is one that starts hidden, so it fades
+            // in to full opacity.
+            float alpha = m_fadeGraphics[i].color.a;
+            m_shownAlphas.Add(alpha > 0.0f ? alpha : 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// 0 is hidden and 1 is fully shown. The level is above 1 if other code has made the graphic
+    /// more opaque than it was at setup.
+    /// </summary>
+    private float GetFadeLevel()
+    {
+        if (m_fadeGraphics.Count > 0)
+        {
+            return m_fadeGraphics[0].color.a / m_shownAlphas[0];
+        }
+
         Debug.LogError("Error: Getting Alpha for UI_FadeElementSwapper that doesn't have a fadeable component attached [CLICK ME]", gameObject);
         return 0.0f;
     }
 
-    private void UpdateElementAlpha(float alpha)
-    {
-        if (m_text != null)
-        {
-            m_workColor = m_text.color;
-            m_workColor.a = alpha;
-            m_text.color = m_workColor;
-        }
-        if (m_image != null)
-        {
-            m_workColor = m_image.color;
-            m_workColor.a = alpha;
-            m_image.color = m_workColor;            
-        }
-
-
-        if( m_checkBox != null )
-        {
-            for (int i = 0; i < m_checkBoxTickedImages.Length; i++)
-            {
-                m_checkBoxTickedImages[i].color = m_workColor;
-            }
-        }   
+    /// <summary>
+    /// Scales each graphic's shown alpha by the fade level and leaves the rest of its colour alone.
+    /// </summary>
+    private void UpdateElementAlpha(float fadeLevel)
+    {
+        for (int i = 0; i < m_fadeGraphics.Count; i++)
+        {
+            Color color = m_fadeGraphics[i].color;
+            color.a = m_shownAlphas[i] * fadeLevel;
+            m_fadeGraphics[i].color = color;
+        }
     }
 
     private void UpdateElementValue()
